A raw error code that has no member in ApiErrorType still casts without complaint, but the result is an unnamed value, not UNKNOWN_ERROR. Code that handles known errors and falls back on UNKNOWN_ERROR then misses it, so a new or unexpected code can slip past both. Please provide a supported way to get from a raw code, or from a value already cast from one, to a member that is always listed, with UNKNOWN_ERROR for everything else, including numbers too large for the enum. Listed codes, their numbers and plain casts must keep working as they do.

ApiErrorType is an int enum whose values are the raw codes themselves, so turning a number into an error is a plain cast. The header comment already admits the weak spot: a code that isn't listed still casts, and what comes out is an unnamed value, not UNKNOWN_ERROR. The enum has a member meant for the unknown case, but nothing in the type leads an unknown code to it.

This matters because UNKNOWN_ERROR is already used as a real signal. ApiRequest passes it to ResponseError when it reports a failed HTTP response, and FriendsMachineLayer receives an ApiErrorType in onErrorApiRequest. A handler of that kind probably compares against the members it knows and treats UNKNOWN_ERROR as the catch-all. An unnamed value equals none of them, so unless the handler also has a default branch, it does nothing at all for exactly the error nobody planned for.

The gaps make this easy to hit. The comment on the 900 block says nothing lies between 937 and 942, so take 938. Today (ApiErrorType)938 yields a value that prints as 938 and is not equal to UNKNOWN_ERROR. With FromCode(938) the answer is UNKNOWN_ERROR. A listed code such as 901 gives PARAMETER_TYPE_MISMATCH either way, and 0 gives None either way, since 0 is a listed code and must not be mistaken for a failure.

I can't change what a cast does in C#, so the answer has to be something callers go through. I put a small static class next to the enum, because the rule about which codes count as listed belongs with the list. It has two entrances: FromCode for a raw number, and the extension method OrUnknown for a value that has already been cast. The second is there because a handler that is given an ApiErrorType no longer has the raw number at hand and can still settle the value on entry. FromCode ends in OrUnknown, so the rule exists only once.

For the membership test I use Enum.IsDefined and not a range check. Ranges look tempting with a block in the 900s, but the gaps defeat them, and the codes are scattered: there is a negative one at -2222, and 412 and 401 sit well below the 900 block. A hand-kept switch or set of known codes would work too, but it would have to be updated with every new member and would go wrong silently when someone forgot. IsDefined boxes its argument and uses reflection, which I accept because this runs once per error and not in a hot loop.

FromCode takes a long on purpose. An int argument widens implicitly, so callers holding an int lose nothing, while a number read as a long doesn't have to be narrowed first. Narrowing is the trap: in an unchecked context, casting 4294968196 to the enum wraps to 900 and comes out as GENERAL_ERROR, a listed member that looks entirely legitimate. The new method checks the int bounds before casting, so that input gives UNKNOWN_ERROR. Both bounds are inclusive, so int.MaxValue itself still passes through to UNKNOWN_ERROR as its own member.

No member changes its name or number, and a plain cast yields what it yields now, so present callers are unaffected until they choose the new route. Which places cast raw codes still has to be checked, and moving them over is a separate step. One cost to keep in mind there is that the unlisted number is lost once it resolves, so whoever wants it in a message should keep it beforehand. The comments need to follow as well: the header should point to the safe route, and the remarks on gaps and low codes should say what they imply for resolving.

A test should pin down 0, 901, 412 and -2222 coming back as their own members, 938 becoming UNKNOWN_ERROR through both methods, int.MaxValue giving UNKNOWN_ERROR, and 4294968196 giving UNKNOWN_ERROR and not GENERAL_ERROR. It is also worth running every value from Enum.GetValues through FromCode and expecting it back unchanged, which would catch anyone later replacing the membership test with ranges that leave out a listed member.

@@ -1,7 +1,10 @@
 /*
- * Error codes identified by int value, so a raw code casts directly to its member; a code that
- * isn't listed still casts, but it yields an unnamed value rather than UNKNOWN_ERROR.
+ * Error codes identified by int value, so a raw code casts directly to its member. A code that
+ * isn't listed still casts, but the plain cast yields an unnamed value; go through
+ * ApiErrorTypeResolver, below the enum, to get UNKNOWN_ERROR for it instead.
  */
+using System;
+
 namespace Zenletia.Support
 {
     public enum ApiErrorType : int
@@ -9,7 +12,7 @@
         None = 0,
         /// <summary>
         /// Game codes occupy the 900s, and the numbering has gaps, for example nothing lies between
-        /// 937 and 942.
+        /// 937 and 942. A code that falls in a gap has no member and resolves to UNKNOWN_ERROR.
         /// </summary>
         GENERAL_ERROR = 900,    
         PARAMETER_TYPE_MISMATCH = 901,
@@ -64,7 +67,7 @@
         EXCEED_FREE_GACHA_LIMIT = 996,
         /// <summary>
         /// Codes prefixed LINE_API_ sit mostly at 25100 and above, but two of them use 412 and 401,
-        /// well below the 900 block.
+        /// well below the 900 block. A range check therefore can't tell whether a code is listed.
         /// </summary>
         LINE_API_INVALID_APPID1 = 25100,
         LINE_API_ACCESS_TOKEN_EXPIRED1 = 26000,
@@ -103,8 +106,43 @@
         BLOCKED_KAKAO_MESSAGE_USER = -2222,
         /// <summary>
         /// int.MaxValue is above every other member, so it can't collide with any listed code.
+        /// ApiErrorTypeResolver also returns it for every code that isn't listed.
         /// </summary>
         UNKNOWN_ERROR = int.MaxValue
     }
 
+    /// <summary>
+    /// Resolves raw codes to listed members of ApiErrorType, never to an unnamed value.
+    /// </summary>
+    public static class ApiErrorTypeResolver
+    {
+        /// <summary>
+        /// Takes a long so that a number too large for the enum arrives intact; narrowing it first
+        /// could wrap it round onto a listed member.
+        /// </summary>
+        public static ApiErrorType FromCode(long code)
+        {
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                return ApiErrorType.UNKNOWN_ERROR;
+            }
+
+            return ((ApiErrorType)code).OrUnknown();
+        }
+
+        /// <summary>
+        /// For a value that was already cast from a raw code: a listed member comes back as it is,
+        /// None included, and anything else becomes UNKNOWN_ERROR.
+        /// </summary>
+        public static ApiErrorType OrUnknown(this ApiErrorType type)
+        {
+            if (Enum.IsDefined(typeof(ApiErrorType), type))
+            {
+                return type;
+            }
+
+            return ApiErrorType.UNKNOWN_ERROR;
+        }
+    }
+
 }
